The answer form on a forum post only works if a skin supplies all three buttons: suggest, verify and not-an-answer. A theme that wants to offer just one or two of them cannot, because the form throws as soon as any ID is unset. Let a skin leave out the buttons it does not want and have the rest behave as they do now. An ID that is set but matches no button must still stop the form, with an error that says which setting is wrong, and a form with no buttons configured must still be refused. Forms with all three buttons keep their current visibility rules.

The form looks up three buttons in AttachChildControls and then tests them together: if SuggestAnswer, VerifyAnswer or NotAnswer is null, it throws InvalidOperationException. The ID properties read back as an empty string when nothing is in view state, so a button the skin never mentions is looked up by a blank ID, which presumably finds nothing, and the whole form fails. The present check treats a button left out on purpose and a mistyped ID as the same thing.

That is a real restriction, because the three buttons are separate decisions for a theme. A site may want thread authors and moderators to verify answers without inviting everyone else to suggest them. Today the skin author has to place a suggest button anyway and conceal it by some other means, which leaves the form setting visibility on a control nobody wants.

The signal for leaving a button out already exists: the ID property is unset. I considered a boolean per button, but that would give two settings able to contradict each other, such as an enabled button with no ID. Reading a blank ID as "this form has no such button" needs no new markup, and a skin that sets all three IDs to real buttons never meets the difference.

The important line to hold is between blank and wrong. If I simply tolerated any null result, a typo in a skin would make a button vanish silently, and that is far harder to track down than an exception. So the lookup goes through one private helper, FindConfiguredButton, which returns null for a blank ID and throws InvalidOperationException when a non-blank ID does not resolve. The exception type stays the one thrown today.

The message can improve at the same time. The current text lists all three settings whichever one failed, and it calls the first one SuggestButtonId although the property is SuggestAnswerButtonId. With the lookup done one button at a time, the error can give both the property name and the value that failed. If VerifyAnswerButtonId is "Verfy" and no such button exists, the new text says VerifyAnswerButtonId is set to 'Verfy', which points straight at the markup.

A form with no IDs at all still makes no sense, so after the three lookups I keep a check that throws when every field is null. Today that case throws because any one null is enough; afterwards it throws because all three are null. Only the condition and the wording differ, and a completely unconfigured form does not turn into an invisible no-op.

Wiring follows from the lookup. Each Click subscription and each CausesValidation assignment has to happen only for a button that was found, so each pair sits inside its own null test. Each handler is attached only to its own button, so a click can only arrive from a button that exists. The event names, the handler names and the CausesValidation value of false stay as they are.

DataBind is where most of the work lies. It assigns Visible on the three buttons through three branches, one for an accepted post, one for a suggested post and one for a post with neither flag, and each branch repeats the test for PostAsAnswer permission or thread authorship. Adding a null test to every one of those assignments would bury the rules under guards. The branches boil down to one condition per button, so I state each condition once and pass it to a small SetButtonVisible helper that ignores a missing button.

The conditions need care, since the visibility rules must not shift. Suggest shows only when neither flag is set and the user is not the thread author. Verify shows when the post is not accepted and the user may mark answers. Not Answer shows when either flag is set and the user may mark answers. A post carrying both flags takes the accepted branch today, with Verify hidden and Not Answer depending on the user's rights; under the new conditions isAnswer alone hides Verify and leaves Not Answer to canMarkAnswer, which is the same result.

For the permission part I call CanMarkAnswer, which already returns exactly the expression the three branches spell out. Its comment says it mirrors the rule in DataBind, so once DataBind calls it the comment has to describe one shared rule instead of two matching ones. It fetches the current thread itself, while DataBind still holds its own thread for the author test on Suggest; asking twice is harmless, since both calls use the same control.

Take a skin that sets only VerifyAnswerButtonId to "Verify", and a post with neither flag, viewed by a user who has PostAsAnswer and did not write the thread. Under the present code the suggest and not-an-answer lookups use a blank ID, so the form throws before it can bind. Under the new code SuggestAnswer and NotAnswer stay null, VerifyAnswer is wired, and DataBind computes true for Suggest, true for Verify and false for Not Answer. Only the Verify value lands on a button, so the user sees that one button.

Now take a skin with all three buttons and a suggested post, viewed by someone with neither the permission nor authorship. The present code hides Suggest, Not Answer and Verify. In the new code isAnswer is false, isSuggested is true and canMarkAnswer is false, so all three conditions come out false and all three are hidden again. Give the same viewer the permission and both versions show Verify and Not Answer while Suggest stays hidden.

There is one cost to accept. A skin author who forgets an ID used to get an exception and will now get a form without that button, which is the price of letting unset mean omitted. The descriptions on the three ID properties therefore have to say so. The comment on the button fields also needs to warn that a field may be null, because they are protected and a derived control may probably touch them directly.

Tests should pin the lookup and the visibility separately. For the lookup I want each single button alone, one pair, all three, none at all, and a non-blank ID that resolves to nothing, checking for the last that the message carries the right property name. For visibility, a table over the two flags, with and without the permission, for author and non-author, covers every combination the present branches handle, including a post with both flags set. One further case binds an accepted post with only the suggest button configured, which must hide that button and not fail on the two missing ones.

@@ -1,6 +1,7 @@
 /*
- * Shows and handles three answer buttons on a forum post: suggest as answer, verify as answer, and
- * mark as not an answer. AttachChildControls finds the buttons by the IDs kept in view state and
+ * Shows and handles up to three answer buttons on a forum post: suggest as answer, verify as
+ * answer, and mark as not an answer. A skin leaves a button out by not setting its ID, but it must
+ * configure at least one. AttachChildControls finds the buttons by the IDs kept in view state and
  * wires their clicks. DataBind shows or hides each button based on the post's IsAnswer and
  * SuggestedAnswer flags and on whether the user holds PostAsAnswer permission or wrote the thread.
  * Each click handler reloads the post, changes its status flags and answer-user fields, saves it
@@ -28,8 +29,9 @@
         #region Public Properties
 
         /// <summary>
-        /// These fields are assigned in AttachChildControls. DataBind and the click handlers
-        /// dereference all three without checking for null.
+        /// These fields are assigned in AttachChildControls. A field stays null when the skin sets
+        /// no ID for that button, so check it before use. Each click handler is attached only to
+        /// its own button and so runs only when that button exists.
         /// </summary>
         protected CommunityServer.Controls.IButton SuggestAnswer;
         protected CommunityServer.Controls.IButton VerifyAnswer;
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// ID of the button that suggests the post as an answer. Leave unset to omit the button.
+        /// </summary>
         public string SuggestAnswerButtonId
         {
             // A missing view-state entry reads back as an empty string rather than null.
@@ -63,12 +68,18 @@
             set { ViewState["SuggestAnswerButtonId"] = value; }
         }
 
+        /// <summary>
+        /// ID of the button that accepts the post as an answer. Leave unset to omit the button.
+        /// </summary>
         public string VerifyAnswerButtonId
         {
             get { return (string)(ViewState["VerifyAnswerButtonId"] ?? string.Empty); }
             set { ViewState["VerifyAnswerButtonId"] = value; }
         }
 
+        /// <summary>
+        /// ID of the button that marks the post as not an answer. Leave unset to omit the button.
+        /// </summary>
         public string NotAnswerButtonId
         {
             get { return (string)(ViewState["NotAnswerButtonId"] ?? string.Empty); }
@@ -81,27 +92,36 @@
 
         protected override void AttachChildControls()
         {
-            // Each ID must resolve to an IButton inside this form; if any of the three does not,
-            // the check below throws InvalidOperationException.
-            SuggestAnswer = ForumControlUtility.Instance().FindButtonControl(this, SuggestAnswerButtonId);
-            VerifyAnswer = ForumControlUtility.Instance().FindButtonControl(this, VerifyAnswerButtonId);
-            NotAnswer = ForumControlUtility.Instance().FindButtonControl(this, NotAnswerButtonId);
-
-            if (SuggestAnswer == null || VerifyAnswer == null || NotAnswer == null)
-            {
-                throw new InvalidOperationException("SuggestButtonId, VerifyAnswerButtonId, and NotAnswerButtonId must be valid IButton control to render a ForumPostStatusAnswerForm");
-            }
-
-            SuggestAnswer.Click += new EventHandler(SuggestAnswer_Click);
+            // A button whose ID is unset comes back as null and is left out of the form. An ID that
+            // is set but wrong throws InvalidOperationException.
+            SuggestAnswer = FindConfiguredButton("SuggestAnswerButtonId", SuggestAnswerButtonId);
+            VerifyAnswer = FindConfiguredButton("VerifyAnswerButtonId", VerifyAnswerButtonId);
+            NotAnswer = FindConfiguredButton("NotAnswerButtonId", NotAnswerButtonId);
+
+            if (SuggestAnswer == null && VerifyAnswer == null && NotAnswer == null)
+            {
+                throw new InvalidOperationException("At least one of SuggestAnswerButtonId, VerifyAnswerButtonId, and NotAnswerButtonId must be set to render a ForumPostStatusAnswerForm");
+            }
+
             // With CausesValidation turned off, the Page.IsValid guard at the top of each click
             // handler always short-circuits, so only IsValid() is checked.
-            SuggestAnswer.CausesValidation = false;
-
-            VerifyAnswer.Click += new EventHandler(VerifyAnswer_Click);
-            VerifyAnswer.CausesValidation = false;
-
-            NotAnswer.Click += new EventHandler(NotAnswer_Click);
-            NotAnswer.CausesValidation = false;
+            if (SuggestAnswer != null)
+            {
+                SuggestAnswer.Click += new EventHandler(SuggestAnswer_Click);
+                SuggestAnswer.CausesValidation = false;
+            }
+
+            if (VerifyAnswer != null)
+            {
+                VerifyAnswer.Click += new EventHandler(VerifyAnswer_Click);
+                VerifyAnswer.CausesValidation = false;
+            }
+
+            if (NotAnswer != null)
+            {
+                NotAnswer.Click += new EventHandler(NotAnswer_Click);
+                NotAnswer.CausesValidation = false;
+            }
         }
 
         protected override void AddPropertyControls()
@@ -114,12 +134,31 @@
             base.AddPropertyControls();
         }
 
+        /// <summary>
+        /// Returns null for a blank ID, which means the skin leaves that button out. An ID that is
+        /// set must resolve to an IButton inside this form.
+        /// </summary>
+        private CommunityServer.Controls.IButton FindConfiguredButton(string propertyName, string buttonId)
+        {
+            if (string.IsNullOrEmpty(buttonId))
+                return null;
+
+            CommunityServer.Controls.IButton button = ForumControlUtility.Instance().FindButtonControl(this, buttonId);
+
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is set to '{1}', which is not a valid IButton control in this ForumPostStatusAnswerForm", propertyName, buttonId));
+            }
+
+            return button;
+        }
+
         public override void DataBind()
         {
             base.DataBind();
 
             // For anonymous users the form is hidden, but binding continues below and still sets
-            // the visibility of each button.
+            // the visibility of each button the form has.
             if (ForumControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
             {
                 
@@ -141,65 +180,20 @@
             // The post is reloaded by ID for the current user before its status flags are read.
             post = Posts.GetPost(post.PostID, context.User.UserID, false, false, false);
 
-            // An accepted answer cannot be suggested or verified again. Only Not Answer can
-            // remain, and only for a user with PostAsAnswer permission or the thread's author.
-            if ((post.PostStatus & PostStatus.IsAnswer) == PostStatus.IsAnswer)
-            {
-                VerifyAnswer.Visible = false;
-                SuggestAnswer.Visible = false;
-
-                if (Permissions.ValidatePermissions(post.Forum, Permission.PostAsAnswer, context.User, post) || (thread != null && context.User.UserID == thread.AuthorID))
-                {
-                    NotAnswer.Visible = true;
-                }
-                else
-                {
-                    NotAnswer.Visible = false;
-                }
-            }
-            else if ((post.PostStatus & PostStatus.SuggestedAnswer) == PostStatus.SuggestedAnswer)
-            {
-                // A suggested post cannot be suggested again. Verify and Not Answer appear
-                // together, and only for a user who may mark answers.
-                SuggestAnswer.Visible = false;
-
-                if (Permissions.ValidatePermissions(post.Forum, Permission.PostAsAnswer, context.User, post) || (thread != null && context.User.UserID == thread.AuthorID))
-                {
-                    NotAnswer.Visible = true;
-                    VerifyAnswer.Visible = true;
-                }
-                else
-                {
-                    NotAnswer.Visible = false;
-                    VerifyAnswer.Visible = false;
-                }
-            }
-            else
-            {
-                // With neither flag set there is nothing to reject. The thread author cannot
-                // suggest but may verify directly. For example, an author without PostAsAnswer
-                // sees only Verify, while a non-author with that permission sees Suggest and
-                // Verify.
-                NotAnswer.Visible = false;
-
-                if (thread != null && context.User.UserID == thread.AuthorID)
-                {
-                    SuggestAnswer.Visible = false;
-                }
-                else
-                {
-                    SuggestAnswer.Visible = true;
-                }
-
-                if (Permissions.ValidatePermissions(post.Forum, Permission.PostAsAnswer, context.User, post) || (thread != null && context.User.UserID == thread.AuthorID))
-                {
-                    VerifyAnswer.Visible = true;
-                }
-                else
-                {
-                    VerifyAnswer.Visible = false;
-                }
-            }
+            bool isAnswer = (post.PostStatus & PostStatus.IsAnswer) == PostStatus.IsAnswer;
+            bool isSuggested = (post.PostStatus & PostStatus.SuggestedAnswer) == PostStatus.SuggestedAnswer;
+            bool isThreadAuthor = thread != null && context.User.UserID == thread.AuthorID;
+            bool canMarkAnswer = CanMarkAnswer(post, context);
+
+            // A suggested or accepted post cannot be suggested again. The thread author cannot
+            // suggest but may verify directly.
+            SetButtonVisible(SuggestAnswer, !isAnswer && !isSuggested && !isThreadAuthor);
+
+            // An accepted answer cannot be verified again.
+            SetButtonVisible(VerifyAnswer, !isAnswer && canMarkAnswer);
+
+            // With neither flag set there is nothing to reject.
+            SetButtonVisible(NotAnswer, (isAnswer || isSuggested) && canMarkAnswer);
         }
 
         protected virtual void SuggestAnswer_Click(object sender, EventArgs e)
@@ -320,8 +314,18 @@
         }
 
         /// <summary>
-        /// This is the same rule DataBind uses to show Verify and Not Answer: PostAsAnswer
-        /// permission on the post's forum, or authorship of the current thread.
+        /// Shows or hides a button, and does nothing for one that the skin leaves out.
+        /// </summary>
+        private void SetButtonVisible(CommunityServer.Controls.IButton button, bool visible)
+        {
+            if (button != null)
+                button.Visible = visible;
+        }
+
+        /// <summary>
+        /// The one rule for who may verify or reject an answer, shared by DataBind and the click
+        /// handlers: PostAsAnswer permission on the post's forum, or authorship of the current
+        /// thread.
         /// </summary>
         private bool CanMarkAnswer(ForumPost post, CSContext context)
         {
